The FileLoaded and FileClosed events in the shared family data store carry long hand-written subscription code, repeated four times, and it is not fully safe. When handlers are attached or detached from several threads, an update can be dropped silently. Raising either event can also fail with a null reference if the last handler is detached at that moment. Make both events simple to read, with no subscription change ever lost and no failure when raising without subscribers. Event names, sender, arguments and calling order must stay as they are for existing subscribers.

The two events, FileLoaded and FileClosed, are each built from three pieces: a private delegate field, a pair of explicit add and remove accessors, and a public method that raises the event. The accessors make up most of that code. Each holds a loop that reads the field, combines or subtracts the handler, and tries to swap the result in with Interlocked.CompareExchange. That loop stands in the class four times, differing only in the field name and in a plus or a minus.

This is the longhand of something C# already offers. An event declared without accessors gets a private backing delegate and thread-safe add and remove from the language itself. Writing the same by hand only makes sense if the class does something extra on subscription, such as counting handlers or forwarding them elsewhere. None of the four loops does anything of that kind.

The longhand is also subtly wrong. CompareExchange decides whether to store by comparing references. The loop then decides whether the store happened with handler == handler2, and on two EventHandler operands that operator compares delegates by value: two separate delegate objects with the same target and method count as equal. So the two tests can disagree, and when they do the loop leaves as if it had succeeded although nothing was stored.

A concrete interleaving shows it. Suppose _FileLoaded holds a delegate D1 that wraps handler H. Thread A subscribes K: it reads D1 and builds the list H, K. Before A swaps, thread B detaches H, which leaves null, and attaches H again through a freshly created delegate D2. The field now holds D2, which equals D1 by value but is a different object. A's CompareExchange sees that D2 is not D1, stores nothing and returns D2. Then D2 == D1 is true, the loop breaks, and K is never subscribed.

The same sequence in a remove accessor has the opposite effect: the handler that should have gone stays attached and keeps being called. Either way there is no exception and no trace. The comment in the FileLoaded add accessor promises that no concurrent subscription is lost, which is exactly what this case breaks. It is a narrow window, but the loop exists only for such windows.

With a field-like event the same interleaving ends properly. The accessors that C# supplies retry on reference identity, so A notices that D2 is not the object it read, builds the list again from D2 plus K, and stores H, K. Both handlers are then called on the next raise, H first, as one would expect from the order in which they ended up attached.

The raising methods have a weakness of their own. OnFileLoaded tests this._FileLoaded against null and then reads the field a second time to invoke it. If the only handler is detached between those two reads, the second read gives null and the call throws a NullReferenceException. OnFileClosed has the same shape. So the guard covers the plain case of no subscribers but not the concurrent one that the accessors go to such lengths to support.

The null-conditional call fixes that without a local variable. FileLoaded?.Invoke evaluates the delegate once, skips the call if it is null, and otherwise invokes the very object it tested. For a store with no subscribers, both the present and the new form do nothing. For one subscriber H, both call H with the store as sender and System.EventArgs.Empty. They differ only when the last handler vanishes in the middle: today that may throw, afterwards H is simply called one last time.

That last call deserves a thought. A handler can be invoked just after another thread has detached it, because the raise works on the list it already read. This is no new risk: today an invocation that has already read the field also runs through its whole list regardless of later removals. It is the usual contract for .NET events, and a lock held while handlers run would be a worse trade, since handlers may well call back into the store.

I considered keeping the accessors and replacing the comparison with a reference check. That repairs the lost update in four places but leaves some seventy lines of loop that every reader has to verify again. A shared helper taking the field by ref would fold the four loops into one or two, but it would still be a private copy of what the language does. Neither leaves the class easier to read than one declaration per event.

The _FileLoaded and _FileClosed fields have no purpose once the events own their storage, so they go too. Both are private, so no other class can refer to them by ordinary code. Inside the class, the event name itself stands for the delegate, which is why the raising methods can use it directly. Outside, the events still allow only subscribing and unsubscribing, just as they do with explicit accessors.

For subscribers nothing changes in how they write their code. The events keep their names, their System.EventHandler type and their public access, so += and -= compile as before. Attaching the same handler twice still calls it twice, detaching one that was never attached still does nothing, and handlers still run in the order they were attached. As for language level, the null-conditional operator should be safe, because other parts of the program already use pattern matching with declared variables, which is a newer feature.

The comments need care, since the useful ones sit inside the loops. What a maintainer should still know is that subscribing from any thread is supported, so I put that on the events as remarks, where users of the events will find it. In OnFileLoaded I keep the explanation of the null case and of the sender, and add why the event is read only once, so that nobody later splits it back into a test and a call.

A test should pin down the ordinary contract for both events: raising with no handlers does not throw, an attached handler receives Data.Instance as sender and EventArgs.Empty, two handlers run in order, and a detached one is not called. Raising one event must not trigger the other's handlers. Because the store is a singleton, each test has to detach what it attached. The interleavings cannot be forced reliably from outside; a stress test with several threads attaching and detaching could serve as a supplement, but the main assurance there is that the class no longer carries its own loop.

@@ -5,12 +5,6 @@
     {
         /// <summary>Private variable to hold the instance.</summary>
         private static Data _instance;
-
-        /// <summary>Event to be raised when the file has been loaded.</summary>
-        private System.EventHandler _FileLoaded;
-
-        /// <summary>Event to be raised when the file has been closed.</summary>
-        private System.EventHandler _FileClosed;
 
         /// <summary>Gets the collection of family collection items.</summary>
         public DataCollection Family { get; private set; }
@@ -69,102 +63,28 @@
         }
 
         /// <summary>Occurs when file is loaded.</summary>
-        public event System.EventHandler FileLoaded
-        {
-            add
-            {
-                var handler = _FileLoaded;
-                while (true)
-                {
-                    var handler2 = handler;
-                    // Delegates are immutable, so combining builds a new list; when the field is
-                    // null the result is just the added handler.
-                    var handler3 = handler2 + value;
-                    // Swap in the combined delegate only if the field still holds the one read; if
-                    // another thread changed it meanwhile, the returned value differs and the loop
-                    // retries with it, so no concurrent subscription is lost.
-                    handler = System.Threading.Interlocked.CompareExchange(ref _FileLoaded, handler3, handler2);
-                    if (handler == handler2)
-                    {
-                        break;
-                    }
-                }
-            }
-            remove
-            {
-                var handler = _FileLoaded;
-                while (true)
-                {
-                    var handler2 = handler;
-                    // Removing the last handler yields null, which leaves the event with no
-                    // subscribers; removing a handler that is not present leaves the list
-                    // unchanged.
-                    var handler3 = handler2 - value;
-                    // Same retry rule as subscribing: the field is replaced only if no other
-                    // thread updated it since it was read.
-                    handler = System.Threading.Interlocked.CompareExchange(ref _FileLoaded, handler3, handler2);
-                    if (handler == handler2)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        /// <remarks>Handlers may be attached and detached from any thread; no concurrent change is
+        /// lost.</remarks>
+        public event System.EventHandler FileLoaded;
 
         /// <summary>Raises the <see cref="E:FileLoaded" /> event.</summary>
         public void OnFileLoaded()
         {
-            // With no subscribers the delegate field is null and invoking it would throw, so
-            // raising is skipped.
-            if (this._FileLoaded != null)
-            {
-                // Handlers receive this store as sender and no extra data.
-                this._FileLoaded(this, System.EventArgs.Empty);
-            }
+            // With no subscribers the event is null and raising is skipped. It is read only once,
+            // so a handler detached meanwhile on another thread cannot make the call fail.
+            // Handlers receive this store as sender and no extra data.
+            this.FileLoaded?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>Occurs when the file is closed.</summary>
-        public event System.EventHandler FileClosed
-        {
-            add
-            {
-                var handler = _FileClosed;
-                while (true)
-                {
-                    var handler2 = handler;
-                    var handler3 = handler2 + value;
-                    // Same compare-and-retry scheme as FileLoaded, kept separately for the closed
-                    // event.
-                    handler = System.Threading.Interlocked.CompareExchange(ref _FileClosed, handler3, handler2);
-                    if (handler == handler2)
-                    {
-                        break;
-                    }
-                }
-            }
-            remove
-            {
-                var handler = _FileClosed;
-                while (true)
-                {
-                    var handler2 = handler;
-                    var handler3 = handler2 - value;
-                    handler = System.Threading.Interlocked.CompareExchange(ref _FileClosed, handler3, handler2);
-                    if (handler == handler2)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        /// <remarks>Handlers may be attached and detached from any thread; no concurrent change is
+        /// lost.</remarks>
+        public event System.EventHandler FileClosed;
 
         /// <summary>Raises the <see cref="E:FileClosed" /> event.</summary>
         public void OnFileClosed()
         {
-            if (this._FileClosed != null)
-            {
-                this._FileClosed(this, System.EventArgs.Empty);
-            }
+            this.FileClosed?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
